Top-layer chat bubbles can fall out of step with the tracking that closes them. Initialising again while bubbles are on display forgets them, so closing all top chats no longer reaches them. Closing also breaks down if ending a bubble runs its end callback: bubbles can be pooled without being ended, or the close can throw. Initialising should close leftover bubbles, and closing should end every bubble listed at that moment. Each show should return its bubble to the pool once, even if its callback comes late. A bubble shown by a callback during closing should stay up and remain closable. Callers' end callbacks must keep running as now.

The top layer has one job beyond showing text: NormalChatModels has to name exactly the bubbles now on display, because CloseAllTopChatModel knows nothing else. I can see three points where that stops holding: Init, the closing loop, and the order of steps when a bubble is shown. They are one problem, so I want one rule for all three: a show is tracked from before it starts until its bubble goes back to the pool, and it goes back once.

Init is the plainest case. It assigns a fresh list and its own comment says that references to listed bubbles are dropped. With bubbles A and B on display, calling Init leaves an empty list, and a following CloseAllTopChatModel loops zero times. A and B carry on until their own callbacks fire. The scene manager calls Init on this component and later asks it to close the top chats, so a second Init with bubbles up leaves text nobody can dismiss.

The closing loop is fragile in a different way. It reads NormalChatModels[i] twice, once for EndChat and once for InPool, while the end callback given to ShowChat removes its model from that same list. Whether EndChat runs that callback is decided in NormalChatModel and still has to be checked, but the manager should not depend on the answer. If it does run, a list holding only A is empty by the second read, and index 0 throws. With A and B, ending A shifts B down to index 0, so B is pooled without being ended, the loop stops at i = 1 with Count 1, and Clear wipes the rest.

A callback that shows another bubble makes this worse. Count is read again on every pass, so a bubble added midway can be swept up by the same loop, and if it is not, Clear still forgets it. The caller asked for that bubble after the close began, so I treat it as new: it stays on display and stays tracked, and the next close reaches it. Looping until the list is empty is the alternative, but a callback that always shows a follow-up would then keep the loop going forever.

Copying the list before looping is the obvious repair, and it is not enough alone. The bubbles come from a pool, so the instance released by A's callback may be the very one handed out for the follow-up. After EndChat the loop would find A in the list again and pool the new show. The model alone cannot tell an ended show from a new one, so I give each show a number, keep the current number per model in topChatShowIds, and let ReleaseTopChat act only when model and number both match.

With that, take A on show 1, whose callback shows a follow-up on the same instance as show 2. Closing records A with 1, EndChat runs the callback, the callback releases show 1, and the caller starts show 2. The loop then asks to release A with 1, finds 2, and leaves it alone. If EndChat does not run the callback, the number is still 1, so the loop removes A from tracking and pools it, which is what happens today. In the A and B case both are ended, and each is pooled once.

The same check covers a late callback. Today, if a closed bubble's callback still fires after the instance has been reused, it pools the bubble that is now showing something else and takes it off the list. Under the new rule the old number no longer matches, so nothing is pooled. The caller's endChatCallBack is invoked after the release attempt whatever its result, because scene logic may be waiting on it and silencing it would be a separate decision.

The order in ShowNormalChat_AutoRecycle_Top matters too. The bubble joins the list only after ShowChat returns, so a show that finished inside that call would remove nothing and then be added as a leftover already back in the pool. Registering it first closes that gap. It also means a callback that runs inside ShowChat finds its own number in place, which the release check now needs.

For Init I choose closing the leftovers over merely keeping them listed, since initialising is meant to give a clean start. One thing the old reset did well was forgetting bubbles destroyed along with their parent, and calling EndChat on those could fail. So Init first drops entries that Unity reports as null, together with their numbers, and then closes the rest. On a first call the list is empty and nothing happens. If EndChat does run callbacks, a repeated Init will now run them as well, which is worth knowing.

I keep NormalChatModels as a protected list of models, since Init is virtual and a subclass may use both. A model that a subclass adds by itself has no number, and TryGetValue yields 0 for it both when the close starts and when it is checked, so it is still ended and pooled. Real numbers start at 1, so the two never mix. The public signatures are untouched, and so are the arguments passed to ShowChat apart from the body of the callback.

Tests should pin the outcomes with a bubble whose EndChat runs its callback and with one whose EndChat does not. For both, closing two bubbles should end each once and pool each once, and leave nothing tracked. Beyond that I would cover a callback that shows a follow-up on the same instance, a callback arriving after its bubble has been reused, a show that finishes inside ShowChat, and a second Init with one live and one destroyed bubble.

@@ -1,6 +1,7 @@
 /*
  * Shows chat bubbles and task panels taken from PoolManager pools under a given parent. Top-layer
- * bubbles are tracked in NormalChatModels so CloseAllTopChatModel can end and pool them together,
+ * bubbles are tracked in NormalChatModels, each show under its own number, so CloseAllTopChatModel
+ * can end them together and every show returns its bubble to the pool once,
  * while mid-layer and disappear bubbles only return themselves to the pool when they finish.
  * Reward panels and trigger chats are handed to the caller.
  */
@@ -15,29 +16,68 @@
 {
    
     /// <summary>
-    /// Replaces the tracking list, dropping references to any bubbles still listed.
+    /// Closes any top-layer bubbles left from earlier use, so none stays on display untracked.
     /// </summary>
     public virtual void Init()
     {
-        NormalChatModels = new List<NormalChatModel>();
+        // Bubbles destroyed along with their parent can no longer be ended, only forgotten.
+        for (int i = NormalChatModels.Count - 1; i >= 0; i--)
+        {
+            if (NormalChatModels[i] != null) continue;
+            topChatShowIds.Remove(NormalChatModels[i]);
+            NormalChatModels.RemoveAt(i);
+        }
+        CloseAllTopChatModel();
     }
 
 
     protected List<NormalChatModel> NormalChatModels = new List<NormalChatModel>();
 
     /// <summary>
+    /// Number of the show each tracked bubble is on. The pool reuses bubbles, so the model alone
+    /// does not tell an ended show from a new one.
+    /// </summary>
+    private readonly Dictionary<NormalChatModel, int> topChatShowIds = new Dictionary<NormalChatModel, int>();
+    private int lastTopChatShowId;
+
+    /// <summary>
     /// 关闭所有顶层的对话
     /// </summary>
     public void CloseAllTopChatModel()
     {
-        // Each tracked bubble is ended and pooled immediately, then the list is emptied in one
-        // step.
-        for (int i = 0; i < NormalChatModels.Count; i++)
+        // Only the shows listed now are closed. A bubble shown by a callback meanwhile is a new
+        // show, so it stays on display and stays tracked.
+        NormalChatModel[] models = NormalChatModels.ToArray();
+        int[] showIds = new int[models.Length];
+        for (int i = 0; i < models.Length; i++)
         {
-            NormalChatModels[i].EndChat();
-            NormalChatModels[i].InPool(0f);
+            topChatShowIds.TryGetValue(models[i], out showIds[i]);
         }
-        NormalChatModels.Clear();
+        for (int i = 0; i < models.Length; i++)
+        {
+            // A callback run for an earlier bubble may already have released this one.
+            if (!IsTopChatShowing(models[i], showIds[i])) continue;
+            models[i].EndChat();
+            ReleaseTopChat(models[i], showIds[i]);
+        }
+    }
+
+    // True while the bubble is tracked and still on the given show.
+    private bool IsTopChatShowing(NormalChatModel model, int showId)
+    {
+        int nowShowId;
+        topChatShowIds.TryGetValue(model, out nowShowId);
+        return nowShowId == showId && NormalChatModels.Contains(model);
+    }
+
+    // Stops tracking the given show and pools its bubble. Does nothing if that show was already
+    // released, even when the bubble is in use again.
+    private void ReleaseTopChat(NormalChatModel model, int showId)
+    {
+        if (!IsTopChatShowing(model, showId)) return;
+        NormalChatModels.Remove(model);
+        topChatShowIds.Remove(model);
+        model.InPool(0f);
     }
 
     /// <summary>
@@ -48,19 +88,21 @@
     /// <param name="endChatCallBack"></param>
     public void  ShowNormalChat_AutoRecycle_Top(string _chatStr, Vector3 _chatPos, Transform parent,TweenCallback endChatCallBack,int strLimit=8,int colorType=0,ChatOffset offset=ChatOffset.mid)
     {
-        // Each bubble wraps text at strLimit characters per line and lasts 2.8 seconds; its end
-        // callback pools it, removes it from tracking, then runs the caller's callback.
+        // Each bubble wraps text at strLimit characters per line and lasts 2.8 seconds. It is
+        // tracked before it is shown; its end callback releases this show if that has not been
+        // done yet, then runs the caller's callback.
         NormalChatModel nowChat = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(parent);
         nowChat.isAutoCutText = true;
         nowChat.oneLineMaxStrCount = strLimit;
         nowChat.chatStrDuringTime = 2.8f;
+        int showId = ++lastTopChatShowId;
+        NormalChatModels.Add(nowChat);
+        topChatShowIds[nowChat] = showId;
         nowChat.ShowChat(_chatPos, _chatStr, (model) =>
          {
-             model.InPool(0f);
-             NormalChatModels.Remove(model);
+             ReleaseTopChat(model, showId);
              endChatCallBack?.Invoke();
          }, null, colorType, offset);
-        NormalChatModels.Add(nowChat);
     }
 
     /// <summary>
